When the branch head moves while a write is being applied, save and delete answer with a 409 of type BASELINE_CHANGED, so a client knows it can retry against the current head. Move does not: the same race goes through its generic failure mapping, and its API description lists no 409 at all. A client moving items therefore has no dependable signal that a retry is the right response. Move should report this conflict just as save and delete do and document it. What save and delete return must stay exactly as it is.

Three actions here write to a branch, and all three can lose the same race: the baseline is fixed first, someone else writes to the branch, and the operation then finds that its baseline is no longer the head. Save and Delete catch CmMergeNeededException for this and answer 409 with the title "Baseline changed" and the type BASELINE_CHANGED. Move has a single catch for Exception, which hands everything to BuildProblemResult.FromException. The comment in that catch says it outright: Move has no dedicated 409 handlers.

The cause is an omission, not a different design. The header comment says a 409 covers the write conflicts that Save and Delete catch, and the Move documentation stops at 200, 400, 404 and 422, with response attributes to match. I see nothing suggesting that a move is immune to a head that shifts underneath it. MoveOnWorkbench probably raises the same exception as the other two operations, since it writes a changeset on a resolved baseline as well. That is an inference, and worth confirming against the operation class.

It matters because of what the client does next. The comment in Save gives the purpose of the type: a client can tell this conflict from a path conflict and retry against the new head. For a move the client gets whatever FromException makes of the exception. That is probably a less specific error, though I still have to check whether it treats this exception specially. Even if it does yield a 409, nothing in Move guarantees the BASELINE_CHANGED type or the retry wording.

Take a move that starts when the head is changeset 57, while another user creates 58 before the move is applied. If the operation throws CmMergeNeededException, the present code enters the catch for Exception and returns the result of FromException. With the new catch, the response is status 409, title "Baseline changed", type BASELINE_CHANGED, and the detail "The workbench head moved while the move was being applied; retry against the current head." A save that hits the same race keeps its present text, with "save" in the place where this one says "move".

The smallest fix would be to paste the ProblemDetails block a third time. The two copies in Save and Delete already differ in only one word of the detail, and a client depends on the type string being identical everywhere. I prefer one private helper, BuildBaselineChangedResult, that takes the operation name and builds the problem, with all three actions calling it. The status, title and type then have one definition, and another write action cannot drift from them. The helper returns IActionResult, which is what the actions themselves return.

Another route would be to teach FromException about CmMergeNeededException. I decide against it: that helper probably serves other controllers too, where a merge-needed failure may mean something else and where this workbench wording would be wrong. Retrying inside Move is no better, because the client may have named a changeset explicitly, and silently applying its move to a newer head would defeat that check. Telling the client and leaving the retry to it is what Save and Delete already do.

The order of the catches matters. The new one has to stand before the catch for Exception, or the compiler rejects it as unreachable. In Save, the baseline catch also stays ahead of the filtered CmException one, so nothing changes in which handler wins there. The generic catch in Move remains for everything else, and its comment has to say so, because the present wording becomes false once a dedicated handler exists.

I leave path collisions in Move alone. Save filters on key messages such as FILE_ALREADY_EXISTS, and a move onto an occupied destination might raise the same keys, but I would have to check that in the operation class before promising it in the documentation. The header comment therefore says that a moved head gives a 409 for any write, while the path already in use is tied to Save only. The 409 line in the Move documentation likewise mentions only the branch head.

The other visible effect is in the API description: Move gains a 409 response entry and the matching ProducesResponseType attribute. The class name, route and parameters stay put, so the explorer visibility convention, which compares the controller type with WorkbenchItemsController, keeps working as it does today. A client that already handles BASELINE_CHANGED for saves can apply the same branch to moves.

A test should make the move operation throw CmMergeNeededException, ideally by advancing the branch between baseline resolution and the write, and assert the 409 status, the BASELINE_CHANGED type and the detail naming the move. A second one should pin the full detail strings for save and delete, since they now come from an interpolated text and must match the present ones character for character. A third should confirm that a different exception during a move still goes through FromException.

@@ -6,8 +6,8 @@
  * operation class. The baseline is the target branch's current head, and an explicit changeset is
  * accepted only if it is that head. Validation runs before any repository lookup, so malformed
  * input gets a 400 without touching storage. Failures become problem results: 401, 400, 404 for a
- * missing workbench, branch or changeset, 422 for a stale baseline, and 409 for the write
- * conflicts that Save and Delete catch.
+ * missing workbench, branch or changeset, 422 for a stale baseline, and 409 when the branch head
+ * moves while any of the writes is being applied, or when Save hits a path already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -179,13 +179,7 @@
                 // The branch head moved after the baseline was resolved. This becomes a 409 of
                 // type BASELINE_CHANGED, so a client can tell it apart from a path conflict and
                 // retry against the new head.
-                return BuildProblemResult.BuildFromProblemDetails(new ProblemDetails
-                {
-                    Status = StatusCodes.Status409Conflict,
-                    Title = "Baseline changed",
-                    Detail = "The workbench head moved while the save was being applied; retry against the current head.",
-                    Type = "BASELINE_CHANGED"
-                });
+                return BuildBaselineChangedResult("save");
             }
             catch (CmException ex) when (
                 ex.KeyMessage == "FILE_ALREADY_EXISTS"
@@ -217,6 +211,7 @@
         /// <response code="200">The items were successfully moved and a changeset was created.</response>
         /// <response code="400">The request contains bad arguments.</response>
         /// <response code="404">Couldn't find the workbench, branch or changeset.</response>
+        /// <response code="409">The branch head moved while the move was being applied.</response>
         /// <response code="422">The changeset is not the head of the branch.</response>
         [HttpPatch("move")]
         [Consumes("application/json")]
@@ -224,6 +219,7 @@
         [ProducesResponseType(typeof(MoveResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status409Conflict)]
         [ProducesResponseType(StatusCodes.Status422UnprocessableEntity)]
         public IActionResult Move(
             string organizationName,
@@ -306,10 +302,16 @@
                     CreatedChangesetGuid = createdChangesetGuid
                 });
             }
+            catch (CmMergeNeededException)
+            {
+                // The same BASELINE_CHANGED mapping as in Save, here for a head that moved during
+                // the move.
+                return BuildBaselineChangedResult("move");
+            }
             catch (Exception ex)
             {
-                // All failures during the move go through this generic mapping, because Move has
-                // no dedicated 409 handlers.
+                // Every other failure during the move goes through this generic mapping. Only a
+                // moved branch head has a dedicated 409 handler here.
                 return BuildProblemResult.FromException(ex);
             }
         }
@@ -424,13 +426,7 @@
             {
                 // The same BASELINE_CHANGED mapping as in Save, here for a head that moved during
                 // the delete.
-                return BuildProblemResult.BuildFromProblemDetails(new ProblemDetails
-                {
-                    Status = StatusCodes.Status409Conflict,
-                    Title = "Baseline changed",
-                    Detail = "The workbench head moved while the delete was being applied; retry against the current head.",
-                    Type = "BASELINE_CHANGED"
-                });
+                return BuildBaselineChangedResult("delete");
             }
             catch (Exception ex)
             {
@@ -703,6 +699,23 @@
         }
 
         /// <summary>
+        /// Builds the 409 returned when the branch head moves between resolving the baseline and
+        /// applying the write. The operation name only completes the detail text. The type is the
+        /// same for every action, so a client can handle the conflict in one way.
+        /// </summary>
+        static IActionResult BuildBaselineChangedResult(string operation)
+        {
+            return BuildProblemResult.BuildFromProblemDetails(new ProblemDetails
+            {
+                Status = StatusCodes.Status409Conflict,
+                Title = "Baseline changed",
+                Detail = $"The workbench head moved while the {operation} was being applied; " +
+                    "retry against the current head.",
+                Type = "BASELINE_CHANGED"
+            });
+        }
+
+        /// <summary>
         /// Carries the resolved branch and changeset ids from TryResolveBaseline to the operation
         /// call. It is left as default when resolution fails.
         /// </summary>
